Swiping through the level select only works between the first two pages, and the page buttons and swipes disagree about where the player is. After tapping Next to reach page two or three, a swipe can jump to the wrong page or do nothing. A slow drag that stops before the finger lifts always snaps back. A drag that ends exactly on a page can leave the buttons ignoring taps. Returning players always land on page one, even when their progress is on a later page.

Swipes and buttons should share one idea of the current page across all three pages. A long enough drag should turn the page. The screen should open on the page that holds the highest unlocked level.

Paging has two separate pieces of state. `targetX` is the scroll position that `Update` slides toward at 50 px per frame. `menu` is what the touch code uses to decide which way a swipe may go. The Next and Prev buttons write only `targetX`. The swipe handler writes both, but only for `menu` values 1 and 2. Its own comment says that swipes switch only between pages one and two, and that page three is reached only through Next. So the two pieces of state drift apart as soon as a button is used.

Here is a concrete case on a 960-wide screen. The player taps Next on page one, so `targetX` becomes 960 and the content slides to page two, but `menu` stays 1. A rightward swipe then does nothing, because with `menu == 1` the handler only reacts to `deltaPosition.x <= -1`. The player taps Next again, so `targetX` becomes 1920 and page three shows, with `menu` still 1. A leftward flick now sets `targetX` to 960 and `menu` to 2. The content slides back to page two even though the finger moved forward. That is the most visible symptom, and it comes from the buttons never touching `menu`.

The second weakness is how a swipe is detected at all. On `TouchPhase.Ended` only the lift-off frame's `deltaPosition` is tested. A drag that carries the content 300 px toward page two and then pauses before lifting has a zero delta. It falls through, and because `targetX` is still 0 the slide pulls the content back from 300 to 0. A drag covering almost a third of the screen feels like it should have turned the page.

The third weakness is in the `scrolling` flag. The `Moved` branch sets it true. Only the snap inside the slide sets it false again, and the snap only runs when `scrollPosition.x` differs from `targetX`. If a drag ends exactly on the target, nothing resets the flag. That happens with a rightward drag on page one, where `GUI.BeginScrollView` probably clamps the position back to 0. Every level button then ignores its click until some later scroll happens to snap.

Finally, `Start` always sets `menu = 1`, and `scrollPosition` starts at zero. A player with thirty levels unlocked has to tap Next every time just to see their next level.

I want one place that owns the current page. I'll add a small virtual helper that takes a page number from 1 to 3, clamps it, stores it in `menu`, and sets `targetX` to `Screen.width * (page - 1)`. All four navigation buttons call it with the page they lead to: page one's Next goes to 2, page two's Prev to 1 and Next to 3, and page three's Prev to 2. `menu` then always agrees with `targetX`, and `menu` keeps its type and name. Because of the clamp, a swipe past either end can safely ask for page 0 or page 4 and simply stays put.

The other option the code suggests is to keep the `menu == 1` / `menu == 2` branches and add a third for page three. That would leave the buttons out of sync. It would also spread the page-to-offset arithmetic over even more places, each a chance to get `Screen.width * 2` wrong again. One helper keeps the mapping in a single line. I make it `public virtual` like the other methods here, which suits the file's existing habit of leaving hooks for subclasses.

The swipe decision at lift-off becomes a step of +1, -1 or 0. The lift-off flick keeps its old rule and takes priority: `deltaPosition.x <= -1` steps forward and `>= 1` steps back. Without a flick, I look at how far the content sits from the current page, `scrollPosition.x - targetX`, and step when that reaches a quarter of the screen width in either direction. Only a non-zero step calls the helper and sets `scrolling`. That matters, because a plain tap also ends with `TouchPhase.Ended`. The old code never set `scrolling` on a tap, and the new code must not either, or every tap would swallow its own button press.

For the flag, I add a final branch to the slide: when no single finger is down and the position already equals `targetX`, `scrolling` is set false. That covers the drag that ends exactly on a page. It also fixes the case where a swipe at an end page asks for a page that clamps to the current one. The protection against a lift opening a level should survive. In the lift-off frame the ended touch is probably still counted by `Input.touchCount`, so the slide block and this new branch do not run that frame, and `scrolling` is still true from the preceding drag when `OnGUI` handles the release. The reset only happens on a later frame, once the finger is gone.

Take the 300 px example again, with no motion at lift-off. Under the present lines `menu` stays 1 and `targetX` stays 0. The content slides back through 250, 200 and down to 0, where the snap check `0 - 0 < 5` fires. Under the new lines `dragged` is 300, which is at least 0.25 × 960 = 240, so the helper moves to page 2 and `targetX` becomes 960. The slide then climbs from 300 in 50 px steps until it passes 955 and snaps to 960. A drag of 200 px stays below 240 and still slides back as before.

For the opening page, `Start` already raises a zero `maxAllowedLevel` to 1. After that I compute the page as `(maxAllowedLevel - 1) / 21 + 1`, since each page holds 21 levels in a 7 by 3 grid. I pass that to the helper, then copy `targetX` into `scrollPosition.x` so the screen opens in place instead of sliding across from page one. Level 1 gives page 1, level 21 gives page 1, level 22 gives page 2, and 63 gives page 3. A value above 63 gives 4 or more and is clamped to 3. Nothing else in `Start` moves. The sizes are set before this point, and `Screen.width` is already valid there. A fresh install with no saved level still opens on page one exactly as now.

Other behaviour stays as it is. The buttons still play the select sound and call `StopThis`. The Next buttons still check `scrolling`, and the Prev buttons still don't, as today. The slide speed and snap threshold are unchanged. The Menu buttons are untouched. A test that presses Next on page one and then checks that `scrollPosition.x` reaches `Screen.width` gets the same result, and opening on a later page only makes that position larger.

A test should pin down several things. Pressing Next twice leaves `menu` at 3 and `targetX` at twice the screen width. A leftward flick on page three keeps the content on page three. A rightward flick on page two returns to page one. A slow drag past a quarter screen turns the page, while a shorter one springs back. After a drag that ends exactly on a page, `scrolling` is false again so the buttons respond. And with `MaxLevel` saved as 30, the screen opens with `scrollPosition.x` equal to the screen width.

I also need to replace the comment above the lift-off handling, since it states the old pages-one-and-two rule. The comment on page one's Next button now says it sets the page rather than the target.

@@ -110,7 +110,10 @@
         {
             this.maxAllowedLevel = 1;
         }
-        this.menu = 1;
+        // Open on the page that holds the highest unlocked level (21 levels per page) and put
+        // the content there directly instead of sliding across from page one.
+        this.GoToPage((((this.maxAllowedLevel - 1) / 21) + 1));
+        this.scrollPosition.x = this.targetX;
         // AudioListener.pause is static and outlives scene loads, so it is cleared here to let the
         // music and select sounds play.
         AudioListener.pause = false;
@@ -240,9 +243,9 @@
                 {
                     this.audio.PlayOneShot(this.selectsound);
                     this.StopThis();
-                    // This only sets the target; Update slides scrollPosition toward it over the
-                    // following frames.
-                    this.targetX = UnityEngine.Screen.width;
+                    // This only sets the page and its target; Update slides scrollPosition toward
+                    // it over the following frames.
+                    this.GoToPage(2);
 
                 }
             }
@@ -320,7 +323,7 @@
             {
                 this.audio.PlayOneShot(this.selectsound);
                 this.StopThis();
-                this.targetX = 0;
+                this.GoToPage(1);
 
             }
             if (GUI.Button(new Rect(UnityEngine.Screen.width + this.vleft + (this.hspace * 3) + (this.width * 3), (this.top + (this.vspace * 3)) + (this.height * 3), 2 * this.width, this.height), "Menu"))
@@ -342,7 +345,7 @@
                 {
                     this.audio.PlayOneShot(this.selectsound);
                     this.StopThis();
-                    this.targetX = (UnityEngine.Screen.width * 2);
+                    this.GoToPage(3);
                 }
 
             }
@@ -425,7 +428,7 @@
                 this.audio.PlayOneShot(this.selectsound);
                 this.StopThis();
 
-                this.targetX = UnityEngine.Screen.width;
+                this.GoToPage(2);
             }
             if (GUI.Button(new Rect((UnityEngine.Screen.width * 2) + this.vleft + (this.hspace * 3) + (this.width * 3), (this.top + (this.vspace * 3)) + (this.height * 3), 2 * this.width, this.height), "Menu"))
             {
@@ -490,6 +493,12 @@
                     this.scrolling = false;
                 }
             }
+            else
+            {
+                // Already resting on the page. A drag that ends exactly here has nothing left to
+                // slide, so the buttons are released here rather than by the snap above.
+                this.scrolling = false;
+            }
         }
 
         foreach (UnityEngine.Touch touched in UnityEngine.Input.touches)
@@ -515,36 +524,59 @@
             else if ((touched.phase == UnityEngine.TouchPhase.Ended))
             {
 
-                // Swipes only switch between pages one and two, tracked in menu; page three is
-                // reached only through Next. Only the lift-off frame's deltaPosition is tested, so
-                // any leftward movement of at least 1 px in that frame counts as a swipe.
-                if ((this.menu == 1))
-                {
-
-                    if ((touched.deltaPosition.x <= -1))
-                    {
-                        this.targetX = UnityEngine.Screen.width;
-                        this.menu = 2;
-                        this.scrolling = true;
-
-                    }
-
-                }
-                else if ((this.menu == 2))
-                {
-
-
-                    if ((touched.deltaPosition.x >= 1))
-                    {
-                        this.targetX = 0;
-                        this.menu = 1;
-                        this.scrolling = true;
-                    }
-
-                }
-            }
-
-        }
+                // The page is settled when the finger lifts, across all three pages. A flick in
+                // the lift-off frame (at least 1 px of movement) turns the page in its direction.
+                // Otherwise a drag that has carried the content at least a quarter screen away
+                // from the current page turns it too. Anything less slides back.
+                float dragged = (this.scrollPosition.x - this.targetX);
+                float threshold = (0.25f * UnityEngine.Screen.width);
+                int step = 0;
+                if ((touched.deltaPosition.x <= -1))
+                {
+                    step = 1;
+                }
+                else if ((touched.deltaPosition.x >= 1))
+                {
+                    step = -1;
+                }
+                else if ((dragged >= threshold))
+                {
+                    step = 1;
+                }
+                else if ((dragged <= -threshold))
+                {
+                    step = -1;
+                }
+                // A plain tap gives no step and leaves scrolling alone, so its button still works.
+                if ((step != 0))
+                {
+                    // GoToPage keeps the page between 1 and 3, so swiping past either end only
+                    // slides the content back to the page it was on.
+                    this.GoToPage((this.menu + step));
+                    this.scrolling = true;
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Makes page (1 to 3, clamped) the current page: menu records it and targetX is set to its
+    /// offset, which Update then slides toward. Buttons and swipes both go through here so they
+    /// always agree on the current page.
+    /// </summary>
+    public virtual void GoToPage(int page)
+    {
+        if ((page < 1))
+        {
+            page = 1;
+        }
+        if ((page > 3))
+        {
+            page = 3;
+        }
+        this.menu = page;
+        this.targetX = (UnityEngine.Screen.width * (page - 1));
     }
 
     /// <summary>
